The progress popup assumes every stage has exactly two patients. The fraction, the "of 2" text and the stage-complete check all hard-code that number. The mapping from story phase to stage name lives in a long switch. Adding a stage, or giving one a different number of patients, means editing code in several places and keeping them in step.

Each stage's name, phases and patient count should instead be set up from the inspector. Progress and text should follow that count. Today's four stages should still behave exactly as they do now.

Today the popup has one hard-coded idea of a stage: two patients. `ShowProgress` computes `completedPatients / 2f`. It compares against `2` to pick between the count text and the stage-complete message, and it builds the text with a literal " of 2 Patients Successfully Treated". `ShowProgressFromStoryPhase` is a switch over eight story phases. Each case sets a stage name and a `completed` of 1 for a prerequisite phase or 2 for a main-stage phase. So the number two appears in three places in `ShowProgress`, and implicitly in every main-stage case of the switch.

The cause of the awkwardness is that two kinds of knowledge are baked into code: which phases belong to which stage, and how big a stage is. If a designer wants a stage with three patients, the switch has to return 3 for its main phase. But `ShowProgress` would still divide by 2 and compare against 2. More precisely, it would skip the count text because 3 is not below 2 and show "Stage Complete!", with a percentage text of 150%. Nothing ties the two halves together. Adding a fifth animal stage means a new pair of cases that repeat the same shape.

My plan is to describe each stage as data on the component. I will add a small serializable class holding the stage name, its prerequisite phase, its main-stage phase and its patient count. I will also add a public array of these entries whose initializer lists the four existing stages with exactly today's names, phases and a count of 2. Because the array has a field initializer, a component added at runtime through `Build.Add<ProgressPopupManager>` gets the same table it effectively has now. A scene object serialized before this field existed should probably also keep the initializer values, since Unity only overwrites fields it finds in the saved data.

`ShowProgressFromStoryPhase` then stops switching. It looks the current phase up in the table, matching either the main-stage phase or the prerequisite phase of an entry. A prerequisite match means one patient treated, as before. A main-stage match means the whole stage is treated, so `completed` becomes the entry's patient count rather than a literal 2. The stage's total goes along with it, so the popup always divides by the same number it was told about.

For `ShowProgress`, I want callers that pass only a name and a count to keep working. So the existing two-argument signature stays public and forwards to a new three-argument version. It fills in the total by looking the stage name up in the table. A name with no entry falls back to a `defaultPatientsPerStage` field initialized to 2, so a caller passing an arbitrary name gets exactly today's arithmetic and text. The three-argument version does the real work, and `ShowProgressFromStoryPhase` calls it directly with the total it already has. That avoids a second lookup by name.

I considered keeping the switch and just adding a parallel table of counts keyed by stage name. But that leaves the phase-to-stage mapping in code and still needs two places edited per stage. The switch's own shape already shows the pattern: for each animal, one prereq phase, one main phase, one name. That is exactly a record, so the data form matches what the code already expresses.

Inside the three-argument `ShowProgress`, the total is clamped to at least 1 before dividing. An entry configured with 0 patients, or a caller passing 0, would otherwise give a division by zero, or NaN in the slider and an odd percentage. Then `targetProgress` becomes `completedPatients / (float)totalPatients`. The description uses `completedPatients < totalPatients` to choose the count text, which now reads completed + " of " + total + " Patients Successfully Treated". The stage-complete branch is unchanged. I am deliberately not clamping `completedPatients`; a value above the total still behaves as it does today against two.

The lookup helpers skip null entries and entries without a name. An entry added in the inspector starts with its phases at the enum's first value and an empty name. Without the name check, such an entry could quietly claim a real phase and show a popup titled " Progress". Within one entry, the main-stage phase is checked before the prerequisite phase. That only matters if someone misconfigures both to the same phase, and then treating it as finished seems the less surprising reading. Across entries the first match wins, which mirrors the switch, where each phase has a single case.

Unknown phases keep today's behaviour. If the current phase matches no entry, the name stays empty, `completed` stays 0 and the total is the default. The popup therefore shows " Progress", "0 of 2 Patients Successfully Treated" and 0%, as it does now. The comment above that code has to say the unlisted phases are those with no entry in `stages`, and that the "2" comes from the default count.

Two worked examples make the equivalence concrete. With the phase at `BirdPrereq`, the old code sets "Bird Stage" and 1, then shows 0.5, "50%", "Bird Stage Progress" and "1 of 2 Patients Successfully Treated". The new code finds the Bird entry as a prerequisite match, takes a total of 2 and a completed of 1, and produces the same four values. With `RabbitMainStage`, both versions end up at completed 2 of 2, a slider target of 1, "100%" and the "Stage Complete!" text naming the Rabbit Stage.

The difference shows only when a count changes. If the Cat entry's patient count is set to 3 and the phase is `CatPrereq`, the new code shows 1/3 ≈ 0.333. `Mathf.RoundToInt` of 33.3 gives "33%" and the text "1 of 3 Patients Successfully Treated". At `CatMainStage` it shows 3 of 3, 100% and the complete message. Under the present code that stage cannot be expressed at all without editing both the switch and `ShowProgress`.

Several comments become false and need mending. The header describes a count of one or two out of two patients, and the comment on `targetProgress` says two patients per stage. The comment on the description branch talks about "below two", and the switch's comment about prereq phases counting as one and main stages as two is replaced along with the switch. The animation, the button lock and the hide logic are untouched: `AnimateSlider` still receives a fraction between 0 and 1 for sensible inputs.

A test should pin down a few things. With the default table, every one of the eight phases must produce the same title, description and percentage as before. A phase outside the table must still produce the empty-name, 0 of 2 result. A stage configured with three patients must show 33% and "1 of 3" at its prerequisite phase and the complete message at its main phase. A total of 0 passed to the three-argument overload must not divide by zero; it should read as complete at one patient.

Finally, nothing outside the component needs to change. The only external creation site adds the component by type, and the public two-argument `ShowProgress`, `ShowPopup`, `HidePopup` and `ShowProgressFromStoryPhase` keep their signatures. The new public surface is the three-argument `ShowProgress` and the inspector fields.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup with a stage's progress out of two patients. On Start, if WestGameState reports
- * the CaseCompleted prerequisite stage, ShowProgressFromStoryPhase maps the current story phase to
- * a stage name and a count of one or two. ShowProgress then fills the texts and starts
+ * Shows a popup with a stage's progress out of that stage's patients. On Start, if WestGameState
+ * reports the CaseCompleted prerequisite stage, ShowProgressFromStoryPhase looks the current story
+ * phase up in the stages table to get a stage name, its patient count and how many are treated:
+ * one for a prerequisite phase, all of them for a main-stage phase. ShowProgress then fills the
+ * texts and starts
  * AnimateSlider. The slider climbs from 0 to the target over one second, and the continue button,
  * which only hides the popup, stays locked until half a second after the climb.
  */
@@ -20,6 +22,32 @@
     public TMP_Text percentageText;
     public Button continueButton;
 
+    // One stage of the story: the prerequisite and main-stage phases that report on it and how
+    // many patients it has.
+    [System.Serializable]
+    public class StageProgressEntry
+    {
+        public string stageName;
+        public WestGameState.StoryPhase prereqPhase;
+        public WestGameState.StoryPhase mainStagePhase;
+        public int patientCount = 2;
+    }
+
+    // Patient count for a stage name that has no entry in stages.
+    public int defaultPatientsPerStage = 2;
+
+    public StageProgressEntry[] stages =
+    {
+        new StageProgressEntry { stageName = "Bird Stage", prereqPhase = WestGameState.StoryPhase.BirdPrereq,
+            mainStagePhase = WestGameState.StoryPhase.BirdMainStage, patientCount = 2 },
+        new StageProgressEntry { stageName = "Rabbit Stage", prereqPhase = WestGameState.StoryPhase.RabbitPrereq,
+            mainStagePhase = WestGameState.StoryPhase.RabbitMainStage, patientCount = 2 },
+        new StageProgressEntry { stageName = "Cat Stage", prereqPhase = WestGameState.StoryPhase.CatPrereq,
+            mainStagePhase = WestGameState.StoryPhase.CatMainStage, patientCount = 2 },
+        new StageProgressEntry { stageName = "Dog Stage", prereqPhase = WestGameState.StoryPhase.DogPrereq,
+            mainStagePhase = WestGameState.StoryPhase.DogMainStage, patientCount = 2 }
+    };
+
     void Start()
     {
         progressPopupPanel.SetActive(false);
@@ -45,12 +73,21 @@
 
     public void ShowProgress(string stageName, int completedPatients)
     {
+        ShowProgress(stageName, completedPatients, GetPatientsForStage(stageName));
+    }
+
+    public void ShowProgress(string stageName, int completedPatients, int totalPatients)
+    {
         progressPopupPanel.SetActive(true);
 
         continueButton.interactable = false;
 
-        // Two patients per stage, so 1 completed gives 0.5 (50%) and 2 gives 1.0 (100%).
-        float targetProgress = completedPatients / 2f;
+        // A stage with no patients would divide by zero, so treat it as having one.
+        totalPatients = Mathf.Max(1, totalPatients);
+
+        // Progress is the share of the stage's patients treated, so 1 of 2 gives 0.5 (50%) and
+        // 1 of 3 gives about 0.33 (33%).
+        float targetProgress = completedPatients / (float)totalPatients;
 
         progressSlider.value = 0f;
 
@@ -62,12 +99,12 @@
 
         stageTitle.text = stageName + " Progress";
 
-        // Below two, the text shows a count such as "1 of 2 Patients Successfully Treated"; at two
-        // or more it shows the stage-complete message.
-        if (completedPatients < 2)
+        // Below the stage's patient count, the text shows a count such as "1 of 2 Patients
+        // Successfully Treated"; at the count or above it shows the stage-complete message.
+        if (completedPatients < totalPatients)
         {
             progressDescription.text =
-                completedPatients + " of 2 Patients Successfully Treated";
+                completedPatients + " of " + totalPatients + " Patients Successfully Treated";
         }
         else
         {
@@ -111,55 +148,65 @@
     {
         if (WestGameState.Instance == null) return;
 
-        // A story phase not listed below leaves an empty name and 0 completed, which shows "
-        // Progress", "0 of 2" and 0%.
+        // A story phase with no entry in stages leaves an empty name and 0 completed out of the
+        // default count, which shows " Progress", "0 of 2" and 0%.
         string stageName = "";
         int completed = 0;
-
-        switch (WestGameState.Instance.currentStoryPhase)
-        {
-            // Prerequisite phases count as one patient treated and main-stage phases as two.
-            case WestGameState.StoryPhase.BirdPrereq:
-                stageName = "Bird Stage";
-                completed = 1;
-                break;
-
-            case WestGameState.StoryPhase.BirdMainStage:
-                stageName = "Bird Stage";
-                completed = 2;
-                break;
-
-            case WestGameState.StoryPhase.RabbitPrereq:
-                stageName = "Rabbit Stage";
-                completed = 1;
-                break;
-
-            case WestGameState.StoryPhase.RabbitMainStage:
-                stageName = "Rabbit Stage";
-                completed = 2;
-                break;
-
-            case WestGameState.StoryPhase.CatPrereq:
-                stageName = "Cat Stage";
-                completed = 1;
-                break;
-
-            case WestGameState.StoryPhase.CatMainStage:
-                stageName = "Cat Stage";
-                completed = 2;
-                break;
-
-            case WestGameState.StoryPhase.DogPrereq:
-                stageName = "Dog Stage";
-                completed = 1;
-                break;
-
-            case WestGameState.StoryPhase.DogMainStage:
-                stageName = "Dog Stage";
-                completed = 2;
-                break;
-        }
-
-        ShowProgress(stageName, completed);
+        int total = Mathf.Max(1, defaultPatientsPerStage);
+
+        bool isMainStage;
+        StageProgressEntry stage =
+            FindStageForPhase(WestGameState.Instance.currentStoryPhase, out isMainStage);
+
+        if (stage != null)
+        {
+            stageName = stage.stageName;
+            total = Mathf.Max(1, stage.patientCount);
+
+            // Prerequisite phases count as one patient treated and main-stage phases as every
+            // patient of the stage.
+            completed = isMainStage ? total : 1;
+        }
+
+        ShowProgress(stageName, completed, total);
+    }
+
+    StageProgressEntry FindStageForPhase(WestGameState.StoryPhase phase, out bool isMainStage)
+    {
+        isMainStage = false;
+
+        if (stages == null) return null;
+
+        foreach (StageProgressEntry entry in stages)
+        {
+            // Entries without a name are unfinished inspector rows and claim no phase.
+            if (entry == null || string.IsNullOrEmpty(entry.stageName)) continue;
+
+            if (entry.mainStagePhase == phase)
+            {
+                isMainStage = true;
+                return entry;
+            }
+
+            if (entry.prereqPhase == phase) return entry;
+        }
+
+        return null;
+    }
+
+    int GetPatientsForStage(string stageName)
+    {
+        if (stages != null)
+        {
+            foreach (StageProgressEntry entry in stages)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.stageName) && entry.stageName == stageName)
+                {
+                    return Mathf.Max(1, entry.patientCount);
+                }
+            }
+        }
+
+        return Mathf.Max(1, defaultPatientsPerStage);
     }
 }
